Reading the partition offset issues a single read for the 512-byte MBR and ignores how many bytes came back. If a device or stream hands the sector back in pieces, the signature bytes stay zero and a valid disk is reported as offset 0. Reading the MBR should not depend on getting everything in one call.

FindPartition1OffsetAsync opens the device, allocates a 512-byte buffer and calls ReadAsync once, throwing away the returned count. The comment next to it admits this. Stream.ReadAsync only promises to return at least one byte before the end of the stream, not to fill the request. Raw device handles, wrapped streams and some image files can return fewer bytes. When that happens, bytes 510 and 511 are still zero, the 0x55/0xAA check fails, and the method returns 0. Callers then pass that 0 to the Fat32Reader constructor as the partition offset, so the mounted-volume match looks for a partition near the start of the disk and misses the real one.

The fix is to keep reading until the buffer is full or the stream reports end of data with a zero-byte read. I would put this in a small private static helper just above FindPartition1OffsetAsync, so the method body stays a straight sequence of checks. The helper returns the total count, and the method returns 0 if fewer than 512 bytes arrive. That matches what already happens for a missing signature, so callers get no new outcome. I prefer the loop over just checking the single read's count, because a check alone would still reject a valid MBR that arrived in two chunks. The stale comment above the read goes, and a new one says what the code now does.

Consider a device whose first read returns 256 bytes and whose second returns the other 256, with start LBA 2048 in the first entry. Today the method returns 0. With the loop it sees the signature and returns 2048 * 512 = 1048576. A file of only 300 bytes returns 0 today through the failed signature check, and after the change it returns 0 through the short count. A normal image read in one go gives 1048576 both before and after, and an image without the signature still gives 0. Cancellation still goes through the same token into every ReadAsync call.

A test should use a stream that yields the MBR in small chunks and expect 1048576. It should also check that a stream shorter than 512 bytes gives 0.

@@ -134,6 +134,22 @@
     }
 
     /// <summary>
+    /// Læser indtil bufferen er fyldt eller strømmen slutter; returnerer antal læste bytes
+    /// </summary>
+    private static async Task<int> ReadFullAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = await stream.ReadAsync(buffer, total, buffer.Length - total, cancellationToken);
+            if (read == 0)
+                break;
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Læs partition-informationer direkte fra disk (kræver admin/lowlevel adgang)
     /// </summary>
     public static async Task<long> FindPartition1OffsetAsync(string deviceId, CancellationToken cancellationToken = default)
@@ -143,8 +159,10 @@
             using var fs = new FileStream(deviceId, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             
             byte[] mbr = new byte[512];
-            // A single read is assumed to fill all 512 bytes; the returned count is not checked.
-            await fs.ReadAsync(mbr, 0, 512, cancellationToken);
+            // Reads repeat until all 512 bytes are in; a disk or image that ends sooner has no
+            // complete MBR and gives 0.
+            if (await ReadFullAsync(fs, mbr, cancellationToken) < mbr.Length)
+                return 0;
 
             // MBR signatur
             if (mbr[510] != 0x55 || mbr[511] != 0xAA)
